The watch folder tests can pass or fail for the wrong reasons. When an expected upload never arrives, the test ends with the shared daemon still running, so it can disturb whatever runs next. The dialog test also accepts that a non-matching file was skipped the moment the matching one appears, which leaves a slower wrong upload unnoticed. Every test should leave the daemon stopped, allow time for stray uploads, and check exactly which files were uploaded and with what contents. Also cover two folders watched together, where only one moves its files to the screenshots folder.

The two existing tests share one daemon, a static singleton, and the comment on that field says that each test must stop it after waiting for its upload. The tests follow that rule only when all goes well. Both call WaitForHistoryAsync first and Daemon.StopAsync afterwards, and WaitForHistoryAsync ends in an Assert.Single that throws when the file is missing or listed twice. On that path the stop line is never reached.

Take the dialog test with an upload that never happens. Today the loop polls 100 times at 100 ms, the history is still empty, Assert.Single throws, and the daemon goes on watching the temporary folder. The next test then starts with a singleton that is already running for another folder. One real failure can so turn into two, and the second one points at the wrong place.

The second weakness is timing. The dialog test writes notes.txt and then shot.png, waits for the png only, stops the daemon, and asserts a single history item to prove that the text file was skipped. If a broken filter let notes.txt through and its upload finished a little after the png's, the history would hold only shot.png at that moment and the test would pass. The .mov test already waits 1500 ms for exactly this reason, so the file knows the problem but handles it in one place only.

I want one helper that owns the whole sequence: let the files arrive, wait for every expected path, wait a little longer for unexpected ones, stop the daemon, and only then check. I call it AssertUploadsAsync. It takes an action that puts the files in place and the paths that should end up in the history. The arrival and both waits sit in a try block and the stop sits in its finally, so no exception raised there can skip it.

A try/finally in each test would also work, but every new case would have to repeat it together with the delay, and leaving one of them out is all it takes to have the present gap again. Moving the stop into a teardown hook of the test framework is another option. It depends on which lifetime interfaces the framework version supports, though, and it would not give the tests the settled history they need for the negative check. A plain static method has neither drawback.

For the check itself I compare the sorted expected paths with the sorted paths of the whole history. That covers a missing file, an extra file and a file uploaded twice in one assertion, and the failure message shows both lists. In the slow notes.txt example the expected side is shot.png alone and the actual side holds notes.txt and shot.png, so the test fails as it should. With an upload that never comes, the actual side is empty and the daemon is already stopped when the assertion throws.

After the path check, the helper downloads each item's URL and compares the bytes with the file at the expected path. The dialog test already does this for its png, while the .mov test compares only URLs between two reads of the history, which says nothing about what was sent. With the check in the helper, the converted clip.mp4 is compared with what the destination serves as well. This relies on the destination returning videos unchanged, as it does for the png; that is probably so, since it serves back what was uploaded.

The assertion that the dialog saved the folder to the configuration file runs right after AddCommand, when the daemon is probably already running. If it failed where it stands, the daemon would leak just as in the first example. I do not want to push it behind the wait, because an unsaved folder would then show up as a missing upload instead of a clear mismatch. So it becomes the first statement of the arrival action: it still fails before any file is written, and the finally block still stops the daemon.

The .mov test has a similar gap between start and wait. It starts the daemon and then launches ffmpeg, so a machine without ffmpeg throws while the daemon is running. Rendering the clip does not need the daemon, so I start it after the clip exists. The move into the watched folder becomes the arrival action, and the file still appears there whole. The check that the original clip.mov stays in place remains.

Replacing Assert.Single in the .mov test loses nothing. The helper expects exactly one path, Screenshots/clip.mp4, so a second upload of that file, or an upload of clip.mov beside it, makes the two lists differ. The 1500 ms wait that allowed for such a second upload moves into the helper and now also protects the dialog test, at the cost of that much extra running time.

The new case watches two folders at once, which neither existing test does in the lines I am touching. One folder leaves its files alone; the other moves them to the screenshots folder and has .mov conversion turned on. A png goes into each. The expected uploads are kept.png in its own folder and shot.png under Screenshots, and shot.png must be gone from where it was dropped. If the daemon applied one folder's options to both, one of the two paths would come out wrong.

That case also pins down that the conversion option leaves a png's name and contents alone, since the upload must appear as shot.png with the bytes found at the destination path. The .mov test shows an original staying behind after conversion, whereas here no converted copy is made, so I expect a real move and assert that the dropped file no longer exists. I set the move option to false explicitly on the first folder, so the test does not lean on a default.

Two descriptions have to change with this. The file header names WaitForHistoryAsync and says the daemon is stopped once the expected file shows up, and the summary on the field makes stopping each test's own duty. Both should describe the shared helper instead. The polling limits stay at 100 rounds of 100 ms, so a slow machine gets the same time for its expected uploads as before, now counted for all expected files together.

@@ -1,10 +1,10 @@
 /*
  * Tests watch folders: a folder added through the dialog, or written straight into the settings,
  * is watched by WatchFolderDaemonService, and each matching new file runs the upload workflow into
- * the destination set up by UploaderTests.UseStandInDestinationAsync. WaitForHistoryAsync polls
- * the history until the expected file shows up, and the daemon is then stopped so that nothing
- * further is watched. The history assertions rely on the fresh personal folder that each setup
- * call creates.
+ * the destination set up by UploaderTests.UseStandInDestinationAsync. AssertUploadsAsync lets the
+ * files arrive, polls the history until every expected file shows up, waits a little longer for
+ * unexpected ones, and stops the daemon before it checks what was uploaded. The history
+ * assertions rely on the fresh personal folder that each setup call creates.
  */
 using System.Diagnostics;
 using Avalonia.Controls;
@@ -22,7 +22,8 @@
     public class WatchFolderTests
     {
         /// <summary>
-        /// The daemon is a singleton, so each test must stop it after waiting for its upload.
+        /// The daemon is a singleton that outlives a failing test, so once it is running, files
+        /// should arrive through AssertUploadsAsync, which always stops it.
         /// </summary>
         private static readonly WatchFolderDaemonService Daemon = WatchFolderDaemonService.Instance;
 
@@ -56,19 +57,45 @@
                 }
             };
             await list.AddCommand.ExecuteAsync(null);
-            Assert.Equal(folder, SettingsManager.ReadApplicationConfig(SettingsManager.ApplicationConfigFilePath)!.WatchFolders.Single().FolderPath);
 
-            File.WriteAllText(Path.Combine(folder, "notes.txt"), "not a png");
             var png = Path.Combine(folder, "shot.png");
-            File.WriteAllBytes(png, Guid.NewGuid().ToByteArray());
-            var item = await WaitForHistoryAsync(png);
-            // TimeSpan.Zero stops the daemon without waiting.
-            await Daemon.StopAsync(WatchFolderDaemonScope.User, TimeSpan.Zero);
+            // Expecting only the png means that notes.txt, which does not match "*.png", must not
+            // be uploaded.
+            await AssertUploadsAsync(() =>
+            {
+                Assert.Equal(folder, SettingsManager.ReadApplicationConfig(SettingsManager.ApplicationConfigFilePath)!.WatchFolders.Single().FolderPath);
+                File.WriteAllText(Path.Combine(folder, "notes.txt"), "not a png");
+                File.WriteAllBytes(png, Guid.NewGuid().ToByteArray());
+            }, png);
+        }
 
-            Assert.Equal(File.ReadAllBytes(png), await UploaderTests.Http.GetByteArrayAsync(item.URL));
-            // Only one history item means that notes.txt, which does not match "*.png", was not
-            // uploaded.
-            Assert.Single(HistoryManager.Instance.GetHistoryItems());
+        [AvaloniaFact]
+        public async Task TwoFolders_EachFollowTheirOwnMoveSetting()
+        {
+            await UploaderTests.UseStandInDestinationAsync(new ImmichUploaderSettingsSnapshot());
+            var upload = new HotkeySettings { Job = WorkflowJobs.UploadFile };
+            HotkeyManager.Instance.Workflows = [upload];
+            var keeping = Directory.CreateTempSubdirectory("zalvidex-watch-").FullName;
+            var moving = Directory.CreateTempSubdirectory("zalvidex-watch-").FullName;
+            SettingsManager.Settings.DefaultFolderDestinationPath = Path.Combine(moving, "Screenshots");
+            SettingsManager.Settings.WatchFolders =
+            [
+                new() { FolderPath = keeping, WorkflowId = upload.Id, MoveFilesToScreenshotsFolder = false },
+                new() { FolderPath = moving, WorkflowId = upload.Id, MoveFilesToScreenshotsFolder = true, ConvertMovToMp4BeforeProcessing = true }
+            ];
+            SettingsManager.SaveSettings();
+            Assert.True((await Daemon.StartAsync(WatchFolderDaemonScope.User, SettingsManager.PersonalFolder, false)).Success);
+
+            var kept = Path.Combine(keeping, "kept.png");
+            var dropped = Path.Combine(moving, "shot.png");
+            await AssertUploadsAsync(() =>
+            {
+                File.WriteAllBytes(kept, Guid.NewGuid().ToByteArray());
+                File.WriteAllBytes(dropped, Guid.NewGuid().ToByteArray());
+            }, kept, Path.Combine(moving, "Screenshots", "shot.png"));
+
+            // Nothing is converted here, so the dropped file itself is moved away.
+            Assert.False(File.Exists(dropped));
         }
 
         [AvaloniaFact]
@@ -83,37 +110,52 @@
             // and conversion turned on.
             SettingsManager.Settings.WatchFolders = [new() { FolderPath = folder, WorkflowId = upload.Id, MoveFilesToScreenshotsFolder = true, ConvertMovToMp4BeforeProcessing = true }];
             SettingsManager.SaveSettings();
-            // Starts the daemon with the personal folder set up by the destination call above.
-            Assert.True((await Daemon.StartAsync(WatchFolderDaemonScope.User, SettingsManager.PersonalFolder, false)).Success);
 
             var mov = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".mov");
             // ffmpeg renders one second of a 64x64 test pattern into a temporary .mov.
             Process.Start("ffmpeg", $"-v error -f lavfi -i testsrc=duration=1:size=64x64 \"{mov}\"")!.WaitForExit();
+            // Starts the daemon with the personal folder set up by the destination call above, and
+            // only now, so that a failing ffmpeg start does not leave it running.
+            Assert.True((await Daemon.StartAsync(WatchFolderDaemonScope.User, SettingsManager.PersonalFolder, false)).Success);
             // The file is made outside the watched folder and moved in whole, so it does not
-            // appear there while ffmpeg is still writing.
-            File.Move(mov, Path.Combine(folder, "clip.mov"));
-            // The converted .mp4 in the Screenshots folder is the file that ends up in the
-            // history.
-            var item = await WaitForHistoryAsync(Path.Combine(folder, "Screenshots", "clip.mp4"));
-            // The extra wait gives any second upload time to show up before the single-item check.
-            await Task.Delay(1500);
-            await Daemon.StopAsync(WatchFolderDaemonScope.User, TimeSpan.Zero);
+            // appear there while ffmpeg is still writing. The converted .mp4 in the Screenshots
+            // folder is the only file that ends up in the history.
+            await AssertUploadsAsync(() => File.Move(mov, Path.Combine(folder, "clip.mov")), Path.Combine(folder, "Screenshots", "clip.mp4"));
 
             // The original .mov stays in the watched folder after conversion.
             Assert.True(File.Exists(Path.Combine(folder, "clip.mov")));
-            Assert.Equal(item, Assert.Single(HistoryManager.Instance.GetHistoryItems()), (a, b) => a.URL == b.URL);
         }
 
-        private static async Task<HistoryItem> WaitForHistoryAsync(string path)
+        /// <summary>
+        /// Lets the files arrive and checks that the expected paths, and no others, are uploaded
+        /// once each with their own contents. The daemon is stopped even when the arrival fails.
+        /// </summary>
+        private static async Task AssertUploadsAsync(Action arrive, params string[] expected)
         {
-            // Polls at most 100 times, 100 ms apart, about ten seconds in all, and stops as soon
-            // as an item for the path shows up.
-            for (int i = 0; i < 100 && !HistoryManager.Instance.GetHistoryItems().Any(item => item.FilePath == path); i++)
+            try
             {
-                await Task.Delay(100);
+                arrive();
+                // Polls at most 100 times, 100 ms apart, about ten seconds in all, and stops as
+                // soon as every expected file has shown up.
+                for (int i = 0; i < 100 && expected.Except(HistoryManager.Instance.GetHistoryItems().Select(item => item.FilePath)).Any(); i++)
+                {
+                    await Task.Delay(100);
+                }
+                // The extra wait gives any unexpected upload time to show up before the check.
+                await Task.Delay(1500);
             }
-            // Fails if no item for the path showed up in time, or if more than one did.
-            return Assert.Single(HistoryManager.Instance.GetHistoryItems(), item => item.FilePath == path);
+            finally
+            {
+                // TimeSpan.Zero stops the daemon without waiting.
+                await Daemon.StopAsync(WatchFolderDaemonScope.User, TimeSpan.Zero);
+            }
+
+            var items = HistoryManager.Instance.GetHistoryItems();
+            Assert.Equal(expected.Order(), items.Select(item => item.FilePath).Order());
+            foreach (var path in expected)
+            {
+                Assert.Equal(File.ReadAllBytes(path), await UploaderTests.Http.GetByteArrayAsync(items.Single(item => item.FilePath == path).URL));
+            }
         }
     }
 }
